Listing the subfolders of an Outlook folder is all or nothing. If the type, name or entry ID of one child can't be read, the whole listing fails and every healthy sibling is lost with it. One unreadable child should be logged and left out, while the others still come back classified and sorted by name. A failure to open the child collection itself should still reach the caller.

GetOutlookChildFolders goes through rdoFolder.Folders and guards only one thing per child, the building of its path. The calls that matter more, GetFolderType and the reads of subFolder.EntryID, sit directly under the outer try. Its catch logs the error and throws again, so a failure on a single child discards everything gathered so far and never reaches the children after it. The summary says GetOutlookFolders catches that error, so in the full walk the remaining siblings, and probably everything beneath them, go missing without the walk failing. OutlookProfileService also calls this method directly and gets the exception instead of a list.

There is a second way for one child to sink the listing. The return statement sorts by x.rdoFolder.Name, which goes back to each folder after the loop has finished. A child whose type and entry ID are fine but whose name can't be read gets into results and then throws during the sort. Guarding only the classification would leave that case broken, so I read the name inside the same guarded block and carry it in the tuple as the sort key. The result is then projected back to the folder and type pair, so the return type stays what callers use today.

Take a parent with children Alpha, Broken and Zeta, where Alpha and Zeta are mail folders and reading the entry ID of Broken throws. Under the present lines Alpha is added, Broken throws, and the caller gets an exception and no folders. Under the new lines Broken is logged as an error and the caller gets Alpha and Zeta, both tagged Mail. If instead only the name of Broken is unreadable, today all three are added and the sort throws; afterwards the result is again Alpha and Zeta.

I considered having the outer catch return whatever was collected, but that would still drop Zeta, and it would make a parent that can't be enumerated look like one with no children. Keeping the outer catch and its throw means a failure in rdoFolder.Folders or in the enumeration is still reported as it is now. Reading the name before the entry ID is recorded in processedEntries also means a child that fails is not marked as seen. The logged path can be empty, since building it probably fails for the same reason as the name, but the exception is logged alongside it.

Untyped children keep their warning and are skipped, and duplicates are still dropped by entry ID. The summary has to change, because it says any error other than a path failure is rethrown. A test should pin down a middle child that throws on its entry ID, one that throws only on its name, the name order of the survivors, and a throwing Folders collection that still propagates. That needs fake RDOFolder objects, since a real store won't produce these failures on demand.

@@ -350,14 +350,16 @@
         /// <summary>
         /// Lists only the direct children of the folder. It keeps those that GetFolderType can
         /// classify, one per entry ID, sorted by name. A failure building a child's path is logged
-        /// at information level and ignored. Any other error is logged and rethrown, and
-        /// GetOutlookFolders catches it.
+        /// at information level and ignored. A child whose type, name or entry ID can't be read is
+        /// logged as an error and only that child is skipped. An error outside the per-child
+        /// handling is logged and rethrown, and GetOutlookFolders catches it.
         /// </summary>
         public static IList<(RDOFolder rdoFolder, OutlookType outlookType)> GetOutlookChildFolders(RDOFolder rdoFolder)
         {
             try
             {
-                ISet<(RDOFolder rdoFolder, OutlookType outlookType)> results = new HashSet<(RDOFolder rdoFolder, OutlookType outlookType)>();
+                // The name is kept next to the folder so that sorting does not have to read it again.
+                ISet<(string name, RDOFolder rdoFolder, OutlookType outlookType)> results = new HashSet<(string name, RDOFolder rdoFolder, OutlookType outlookType)>();
 
             logger.LogInformation("RDOHelper.GetOutlookChildFolders: Outlook Child folders");
 
@@ -380,24 +382,33 @@
 
                     logger.LogInformation("RDOHelper.GetOutlookChildFolders: Inspecting {0}", subFolderPath);
 
-                    var type = RDOFolderUtils.GetFolderType(subFolder);
-                    if(type == null)
-                    {
-                        logger.LogWarning("Could process RDOFolder {0}", subFolderPath);
-                        continue;
-                    }
-
-                    if (!processedEntries.Contains(subFolder.EntryID))
-                    {
-                        processedEntries.Add(subFolder.EntryID);
-                        results.Add((subFolder, type.Value));
+                    // One unreadable child must not cost the caller its siblings.
+                    try
+                    {
+                        var type = RDOFolderUtils.GetFolderType(subFolder);
+                        if(type == null)
+                        {
+                            logger.LogWarning("Could process RDOFolder {0}", subFolderPath);
+                            continue;
+                        }
+
+                        var name = subFolder.Name;
+                        if (!processedEntries.Contains(subFolder.EntryID))
+                        {
+                            processedEntries.Add(subFolder.EntryID);
+                            results.Add((name, subFolder, type.Value));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "RDOHelper.GetOutlookChildFolders: Failed to Process Folder {0}", subFolderPath);
                     }
                 }
             }
 
             logger.LogInformation("RDOHelper.GetOutlookChildFolders: Return Results");
 
-            return results.OrderBy(x => x.rdoFolder.Name).ToList();
+            return results.OrderBy(x => x.name).Select(x => (x.rdoFolder, x.outlookType)).ToList();
             }
             catch (Exception ex)
             {
